The 3D network analysis result keeps its total time when a new transportation or facility result is assigned. Until a new time is recorded, the old figure sits beside a result it was never measured for. Zero is equally ambiguous, since it can mean a very fast run or no timing at all. Code that shows a result with its cost needs a way to ask whether the time belongs to the result held now. With no result held, the answer should be no. The total time itself must keep reading as it does today, and existing callers must not need changes.

The result object holds two kinds of analysis result and one number, m_totalTime. Both result setters call Initialize before storing their value, and Initialize sets m_transportationAnalystResult and m_customFacilityAnalystResult to null. That keeps the two kinds mutually exclusive, as the comments in the setters say. The time is left out of this: Initialize does not touch it, and its setter just stores the value. So the object is careful about a stale result of the other kind, but silent about a stale time.

Take an object that holds a transportation result with a recorded time of 2.5, and assign a custom facility result to it. Under the present lines the transportation result becomes null, the facility result is stored, and m_totalTime is still 2.5. Nothing distinguishes that state from one where the facility analysis really took 2.5 seconds. With the new lines the number is still 2.5, but IsTotalTimeCurrent reads false until a time is recorded again. If 0.8 is then stored, m_totalTime is 0.8 and the property reads true.

The tempting fix is to set m_totalTime to zero inside Initialize. I decide against it for two reasons. It changes what a reader of the time gets after a result is assigned, and if any code records the time first and the result second, it would silently lose the figure. It also does not settle the question, because zero is a legitimate measurement: the 3D network instance computes the time as a difference of DateTime.Now values in seconds, and a short run can come out as 0. A separate flag answers the question without touching the number.

A nullable time would express the same thing in one member, but it would alter the type that callers already use. The instance passes the total time into a formatted cost message, and a null there would format as blank text. An additional read-only property leaves that code compiling and printing what it prints now, and a caller that cares can consult the new property first.

The flag belongs in the places that already mark the life of a result. The time setter turns it on, and Initialize turns it off, so both result setters get the behaviour through the call they already make. No third code path has to remember it. I extend the comments in the two setters, because a reader there should learn that assigning a result also ends the validity of the recorded time, which the call alone does not reveal.

The case with no result needs a decision. If someone stores 2.5 on an object whose two result fields are null, the flag is on, yet there is nothing the time could describe. The property therefore also requires one of the two fields to be non-null, and reads false here. Assigning null through either setter ends in the same answer, since Initialize has cleared both fields and the flag. Assigning the same result object a second time also makes the time outdated, which I accept: the setter cannot tell a repeated analysis from a harmless reassignment, and false is the safer reading.

Changes made inside a held result do not pass through the setters. The instance fills NodeSMIDs and EdgeSMIDs on the facility result it already holds, and that leaves the flag alone, which is right, since it is still the same result. What remains to be checked is the order in which an analysis stores its result and its time. The time is probably recorded last, but if some path does it the other way round, the property would read false there until that order is swapped.

A test should pin down a fresh object reading false, a result followed by a time reading true, and a second result of either kind turning it false while the number stays at 2.5. It should also cover a recorded time of 0 reading true when a result is held, and a time stored with no result reading false.

@@ -98,6 +98,11 @@
         private SuperMap.Realspace.NetworkAnalyst.TransportationAnalystResult3D m_transportationAnalystResult;
         private CustomFacilityAnalystResult m_customFacilityAnalystResult;
         private double m_totalTime;
+        /// <summary>
+        /// True once a total time has been recorded after the last result was assigned.
+        /// Assigning a result of either kind sets it back to false.
+        /// </summary>
+        private bool m_isTotalTimeCurrent;
 
         /// <summary>
         /// Gets or sets the transportation analyst results.
@@ -112,7 +117,8 @@
             set
             {
                 // Clears the custom facility result as well, so a 3D transportation result never
-                // sits alongside a stale facility result.
+                // sits alongside a stale facility result. A total time recorded earlier no longer
+                // counts as current.
                 Initialize();
                 m_transportationAnalystResult = value;
             }
@@ -131,7 +137,7 @@
             set
             {
                 // Clears the transportation result as well, which keeps the two result kinds
-                // mutually exclusive.
+                // mutually exclusive. A total time recorded earlier no longer counts as current.
                 Initialize();
                 m_customFacilityAnalystResult = value;
             }
@@ -150,6 +156,28 @@
             set
             {
                 m_totalTime = value;
+                m_isTotalTimeCurrent = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TotalTime"/> was recorded for the result held now.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a new result keeps the old value of <see cref="TotalTime"/>, but this property
+        /// is false until a time is recorded again. A recorded time of zero counts as a time.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if a result is held and its total time has been recorded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTotalTimeCurrent
+        {
+            get
+            {
+                // Without a result there is nothing the time could describe.
+                bool hasResult = m_transportationAnalystResult != null
+                    || m_customFacilityAnalystResult != null;
+                return hasResult && m_isTotalTimeCurrent;
             }
         }
 
@@ -166,6 +194,8 @@
         {
             m_transportationAnalystResult = null;
             m_customFacilityAnalystResult = null;
+            // The time itself is kept for existing readers; it only stops counting as current.
+            m_isTotalTimeCurrent = false;
         }
     }
 }
